A body-worn camera session hands out one MKV stream lease at a time. Today a second request made while a lease is held, or still being created, gets null at once with a warning. A caller who only has to wait for the previous viewer to let go must poll and hope to win. Requesters should be able to wait a bounded time for the slot, stop waiting when they cancel, and be woken and given null when the session is disposed. The existing no-wait request must behave exactly as it does now.

The session guards a single lease slot with `isLeaseAvailable` under `syncRoot`. `TryGetMkvStreamLeaseAsync` checks the flag under the lock. If the slot is taken, it logs "Lease is unavailable for session ..." and returns null. Otherwise it clears the flag, leaves the lock, and calls `MkvStreamLease.TryCreateAsync` with the session's token. The slot reopens in three catch or fallback paths, where creation returns null, is canceled, or fails without a fatal error. It also reopens when the lease calls `HandleLeaseDisposed`. Nothing in this class ever tells anyone that the slot has reopened. The only way to learn it is to call again.

That is the gap. Take a viewer that drops and reconnects. The old lease is on its way out, and the new request arrives a moment before `HandleLeaseDisposed` runs. That request gets null. A caller that wants the stream has to put a retry loop with sleeps around this method. The loop wastes time after the release, and several pollers race each other with no fairness at all. The session already knows exactly when the slot becomes free. It is the natural place to wake whoever is waiting.

I want a second overload that takes a `TimeSpan waitTimeout` and a `CancellationToken`. The parameterless `TryGetMkvStreamLeaseAsync()` becomes a thin forwarder that passes `TimeSpan.Zero` and `CancellationToken.None`. With a zero wait, the new method takes exactly the old path: claim if free, otherwise log the same warning text and return null. So every current caller sees the same results and messages. The forwarder is no longer `async`. It returns the task of the other overload, and exceptions still travel through that task because the overload is `async`.

For the wake-up I add a `TaskCompletionSource` field, `leaseReleased`, created with `RunContinuationsAsynchronously`. Every release goes through one helper, `ReleaseLeaseSlot`. Under the lock it sets `isLeaseAvailable` to true, swaps in a fresh source, and completes the old one. Because continuations run asynchronously, completing it inside the lock does not run waiter code on the releasing thread while it holds `syncRoot`. A waiter reads `leaseReleased.Task` under the same lock in which it found the slot busy. So a release that lands between leaving the lock and reaching the await still completes the task that waiter holds, and no wake-up is lost.

I considered a `SemaphoreSlim(1, 1)` instead, since it already offers a timed, cancellable wait. It fits poorly with what is here. The slot is released from a callback that the lease invokes, possibly more than once or after the session is disposed, and a double `Release` would throw or push the count past one. The flag tolerates repeated sets, and the existing comments and the disposal logic are written around it. Keeping the flag and adding a release signal changes far less of the locking story than replacing it.

The waiting loop is simple. Under the lock, a disposed session returns null. A free slot is claimed, and the loop breaks. A busy slot with no wait allowed logs the old warning and returns null. Otherwise the waiter captures the release task. Outside the lock it awaits `released.WaitAsync(waitSource.Token)`. Here `waitSource` is a linked source over the caller's token with `CancelAfter(waitTimeout)`. When woken, the waiter loops and competes under the lock again. Several waiters may wake on one release, but only one finds the flag true. The rest pick up the new task and wait again for the remaining time, because the linked source's deadline was set once before the loop.

Two endings of the wait have to be told apart. If the caller's own token is canceled, that is a cancellation, logged at information level as "Wait for lease canceled ...". If the caller's token is not canceled, the linked source must have fired from its timer. That is the same condition the old code reported, a busy slot, so it is a warning. The text now says the lease is still unavailable after waiting `waitTimeout`. Both return null, in line with the method's try-style contract. A negative `waitTimeout` other than `Timeout.InfiniteTimeSpan` makes no sense, so it throws `ArgumentOutOfRangeException`. An infinite wait is allowed, and `CancelAfter` accepts it.

Disposal must not strand waiters. `DisposeAsync` sets `isDisposed` under the lock and now also calls `leaseReleased.TrySetResult()` in the same scope. Every waiter wakes, takes the lock, sees `isDisposed`, and returns null, the same answer a fresh call after disposal already gets. The field is not replaced there. If the lease reopens the slot after disposal, `ReleaseLeaseSlot` swaps in a new source, but no one can wait on it because the disposed check comes first.

I also move the read of `cancellationTokenSource.Token` into the lock, at the moment the slot is claimed. Today the read happens after the lock is released. A `DisposeAsync` running in that window could dispose the source first, and the `Token` getter would then throw `ObjectDisposedException`. The non-fatal catch would swallow it as an acquisition error. Now the token is captured while `isDisposed` is still false, before `DisposeAsync` can reach `Dispose`. The comment in `DisposeAsync`, that later calls see `isDisposed` before they read the Token, stays accurate.

I deliberately keep the caller's token out of lease creation. `TryCreateAsync` still receives only the session token, held in `sessionToken`. The lease probably keeps that token for as long as it streams. Handing it a linked token from a source I dispose when the method returns would stop session disposal from reaching a live lease. So the caller's token bounds only the wait. Once creation has started, only disposal cancels it, exactly as today. The doc comment on the new overload says so.

Edge cases. With a wait allowed, a free slot is claimed even if the caller's token is already canceled, because the token is consulted only when there is something to wait for. That matches the no-wait path, which has never looked at a token. A caller that never gets woken with an infinite timeout and no cancellation waits until release or disposal, and that is what it asked for. The three release sites in the catch and null paths call `ReleaseLeaseSlot()` instead of setting the flag inline, so a failed or canceled creation also wakes the next waiter. Fatal exceptions still skip all of them and leave the slot closed. That is unchanged, and `HandleLeaseDisposed` still ignores `isDisposed`. Its log line now runs just before the helper takes the lock rather than inside it.

Consider a session whose first lease is held. A caller uses the parameterless method. Today, and after the change, it gets null and "Lease is unavailable for session s-1 of device CAM-1". A caller asking with `TimeSpan.FromSeconds(5)` gets a different result. If the first lease is disposed two seconds in, `HandleLeaseDisposed` completes the signal, the waiter claims the slot, and `TryCreateAsync` runs. If nothing releases the slot, the waiter returns null after five seconds with the "still unavailable after waiting 00:00:05" warning. Today the same five-second caller does not exist. It would have received null immediately.

Tests should pin down several things. The no-wait overload still returns null with a busy slot. A timed waiter receives a lease after the holder disposes. A timed waiter returns null after its timeout. Canceling the caller's token ends the wait with null. Disposing the session wakes a waiter with null rather than leaving it hanging. Two waiters on one release result in exactly one creation attempt. The existing test that constructs a session over `Stream.Null` and disposes it keeps working, since the constructor and `DisposeAsync` keep their shapes.

The file header gains a sentence about waiting and about disposal waking waiters. The `isLeaseAvailable` comment still holds. The old comment on the claim is reworded for callers that may keep waiting, and `HandleLeaseDisposed`'s summary now points at the helper that owns the lock.

@@ -3,7 +3,9 @@
  * lock guards two flags. isDisposed makes disposal run once and blocks new leases afterwards.
  * isLeaseAvailable is cleared while a lease is being created or held. It is set again when
  * creation returns nothing, is canceled or fails without a fatal error, or when the lease calls
- * back on disposal. Disposing cancels the token that is passed into lease creation.
+ * back on disposal. Every release wakes callers that chose to wait a bounded time for the slot
+ * instead of getting null at once. Disposing wakes those waiters, which then return null, and
+ * cancels the token that is passed into lease creation.
  */
 using Telvonex.BodyWornLive;
 using Microsoft.Extensions.Logging;
@@ -28,6 +30,11 @@
         /// proceed.
         /// </summary>
         private bool isLeaseAvailable = true;
+        /// <summary>
+        /// Completed whenever the slot is released, and on disposal, to wake waiting callers. Each
+        /// release replaces it with a fresh source, so later waits block until the next release.
+        /// </summary>
+        private TaskCompletionSource leaseReleased = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public StreamSession(
             Stream debugOutput,
@@ -61,6 +68,8 @@
                     return;
                 }
                 isDisposed = true;
+                // Wakes every caller waiting for the slot; each sees isDisposed and returns null.
+                leaseReleased.TrySetResult();
             }
 
             logger.LogInformation($"Disposing stream session {SessionId} of device {Serial}");
@@ -73,24 +82,81 @@
             cancellationTokenSource.Dispose();
         }
 
-        public async Task<MkvStreamLease?> TryGetMkvStreamLeaseAsync()
-        {
-            using (syncRoot.EnterScope())
-            {
-                if (isDisposed)
+        /// <summary>
+        /// Returns a lease only if the slot is free right now; otherwise returns null with a
+        /// warning. This is the waiting overload with a zero wait.
+        /// </summary>
+        public Task<MkvStreamLease?> TryGetMkvStreamLeaseAsync()
+        {
+            return TryGetMkvStreamLeaseAsync(TimeSpan.Zero, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits up to waitTimeout (Timeout.InfiniteTimeSpan for no limit) for the slot to be
+        /// released before creating a lease. Returns null when the wait times out, when
+        /// cancellationToken is canceled during the wait, or when the session is disposed.
+        /// cancellationToken only bounds the wait; lease creation is canceled by disposal alone.
+        /// </summary>
+        public async Task<MkvStreamLease?> TryGetMkvStreamLeaseAsync(TimeSpan waitTimeout, CancellationToken cancellationToken)
+        {
+            if (waitTimeout < TimeSpan.Zero && waitTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitTimeout));
+            }
+
+            CancellationToken sessionToken;
+            using (var waitSource = waitTimeout == TimeSpan.Zero
+                ? null
+                : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                waitSource?.CancelAfter(waitTimeout);
+
+                while (true)
                 {
-                    return null;
+                    Task released;
+                    using (syncRoot.EnterScope())
+                    {
+                        if (isDisposed)
+                        {
+                            return null;
+                        }
+
+                        if (isLeaseAvailable)
+                        {
+                            // The slot is claimed under the lock, so when several callers race, only
+                            // one proceeds; the others keep waiting or get null and a warning.
+                            isLeaseAvailable = false;
+                            // Read under the lock, before DisposeAsync can dispose the source.
+                            sessionToken = cancellationTokenSource.Token;
+                            break;
+                        }
+
+                        if (waitSource == null)
+                        {
+                            logger.LogWarning($"Lease is unavailable for session {SessionId} of device {Serial}");
+                            return null;
+                        }
+
+                        // Captured under the lock, so a release that happens before the await still
+                        // completes this task.
+                        released = leaseReleased.Task;
+                    }
+
+                    try
+                    {
+                        await released.WaitAsync(waitSource.Token);
+                    }
+                    catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        logger.LogWarning($"Lease is still unavailable after waiting {waitTimeout} for session {SessionId} of device {Serial}");
+                        return null;
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        logger.LogInformation($"Wait for lease canceled for session {SessionId} of device {Serial}");
+                        return null;
+                    }
                 }
-
-                if (!isLeaseAvailable)
-                {
-                    logger.LogWarning($"Lease is unavailable for session {SessionId} of device {Serial}");
-                    return null;
-                }
-
-                // The slot is claimed under the lock, so when two callers race, only one proceeds
-                // and the other gets null and a warning.
-                isLeaseAvailable = false;
             }
 
             try
@@ -103,16 +169,13 @@
                     SessionId,
                     debugOutput,
                     HandleLeaseDisposed,
-                    cancellationTokenSource.Token);
+                    sessionToken);
                 // Null means no stream was available; the slot is released so a later request can
                 // try again.
                 if (lease == null)
                 {
                     logger.LogInformation($"No stream available for session {SessionId} of device {Serial}");
-                    using (syncRoot.EnterScope())
-                    {
-                        isLeaseAvailable = true;
-                    }
+                    ReleaseLeaseSlot();
                     return null;
                 }
 
@@ -124,10 +187,7 @@
                 // Cancellation, such as from DisposeAsync, releases the slot and returns null
                 // instead of throwing.
                 logger.LogInformation($"Stream acquisition canceled for session {SessionId} of device {Serial}");
-                using (syncRoot.EnterScope())
-                {
-                    isLeaseAvailable = true;
-                }
+                ReleaseLeaseSlot();
                 return null;
             }
             catch (Exception exception) when (exception.IsNotFatal())
@@ -135,24 +195,34 @@
                 // A non-fatal error also releases the slot. A fatal exception propagates and
                 // leaves isLeaseAvailable false.
                 logger.LogWarning(exception, $"Error acquiring stream for session {SessionId} of device {Serial}");
-                using (syncRoot.EnterScope())
-                {
-                    isLeaseAvailable = true;
-                }
+                ReleaseLeaseSlot();
                 return null;
             }
         }
 
         /// <summary>
+        /// Called by the lease when it is disposed. It reopens the slot through ReleaseLeaseSlot
+        /// and does not look at isDisposed.
+        /// </summary>
+        private void HandleLeaseDisposed()
+        {
+            logger.LogInformation($"Lease disposed for session {SessionId} of device {Serial}");
+            ReleaseLeaseSlot();
+        }
+
+        /// <summary>
         /// This runs under the same lock that guards the claim, so reopening the slot cannot
-        /// interleave with a check. It does not look at isDisposed.
-        /// </summary>
-        private void HandleLeaseDisposed()
+        /// interleave with a check. It wakes waiting callers and swaps in a fresh signal for the
+        /// next release.
+        /// </summary>
+        private void ReleaseLeaseSlot()
         {
             using (syncRoot.EnterScope())
             {
-                logger.LogInformation($"Lease disposed for session {SessionId} of device {Serial}");
                 isLeaseAvailable = true;
+                var released = leaseReleased;
+                leaseReleased = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                released.TrySetResult();
             }
         }
     }
